The journal entry codes fall into clear groups: ways of paying, TeknSeddel notes, examination forms, trauma records and the KjOrt block. Today the class offers only single numbers, so every caller that cares about a group spells out its members and has to know the gaps, the far-apart partners and the neighbours that do not belong. A forgotten or wrongly added code then goes unnoticed. The class should itself say whether a given number belongs to each of these five groups, and document its borderline cases. No existing name or value may change.

What the class gives its callers today is a flat list of short constants. Knowledge about which of them belong together exists only in comments and in the way names are formed. Nothing in the code can be asked whether 2200 is a payment or whether 22253 is part of an examination form, so each caller answers that question for itself with case labels or a chain of comparisons.

That already happens in the program. Invoice.cs lists the four payment codes as case labels in a longer run that also holds Depreciation and TransferPaymentSource, and ToothSurfaceAdapter.cs compares a record type with oKodeTraume, oKodeTraumeD and oKodeTraumeT in one condition. Both are correct as they stand, but each is a private copy of a group that the class of codes should own.

The groups are easy to get wrong because the numbering follows no single rule. The trauma codes sit at 12100, 24400 and 21500, so nobody finds all three by looking at one part of the list. Right beside two of them stand oKodeTraumeDSkjema at 12101 and oKodeTraumeSkjema at 24401, which carry the same word in their names but are not among the three that the tooth surface code treats as trauma. A new caller could plausibly forget the 21500 or add the two Skjema codes, and the compiler would accept either.

I therefore want five questions answered next to the constants they concern: IsPayment, IsTeknSeddel, IsExaminationForm, IsTrauma and IsKjOrt. Each takes a number and returns a bool. Keeping each one directly after its constants means that whoever introduces a new code in a group meets the membership rule on the same screen. One large classifier at the end of the class would put the rule far away from the numbers again.

An enum with categories is the other obvious route, and I reject it. The header explains that the codes are constants because callers compare raw numbers, and changing their type would break such comparisons and case labels. Arrays of codes are also possible, but a public array can be altered by anyone who holds it, and the caller would still have to write the search.

The parameter is an int, although the constants are short. Every short converts to int without a cast, so a caller holding a short passes it as it is. A caller holding an int does not have to narrow it first, and narrowing is where a false match could arise: 97636 cast to short in an unchecked context becomes 32100, the first TeknSeddel code. Compared as an int, 97636 is simply above 32104 and the answer is false. The case labels still compile, since a constant short converts implicitly to the int being switched on.

For payments I name the four members one by one instead of testing from PaymentCash to PaymentPostTranfer. The codes go up in steps of 100, so a range would also accept 2050 or 2250, which mean nothing here. Under the present code a caller with 2300 in hand has to write four comparisons to learn that it is a payment; with the new method IsPayment(2300) is true. IsPayment(2400) is false, because that number is Depreciation. TransferPaymentSource and TransferPaymentReceiver stay outside too: they describe the two sides of a moved payment and not a way of paying, and the comment says so in order that nobody reads their absence as an oversight.

The examination forms need the same treatment for a different reason. The codes run from 22250 to 22253 and then jump to 22255 for oKodeExaminationFormSv3, with 22254 unassigned. A range would quietly accept 22254, and if that number is ever given to something unrelated, it would be counted as a form from that day. With explicit labels, IsExaminationForm(22255) is true and IsExaminationForm(22254) is false. The neighbour oKodeRecordPrintout at 22260 is also outside, as it should be.

The TeknSeddel codes have no gaps, being five consecutive numbers from 32100 to 32104, so two comparisons against the first and last constant say exactly the same as five labels. The cost is that a sixth code at 32105 would require moving the upper bound, and the comment mentions that the last constant is that bound.

KjOrt is the one group where I deliberately accept numbers without a name. It has several dozen members, and the class describes them as filling 29200 to 29399, so the block as a whole is the rule. A range from oKodeKjOrt to oKodeKjOrtExBrev therefore covers codes assigned inside the block later. It also picks up oKodeKjeMotattBehAvtaleIRetur at 29371, whose name starts differently and which a search by prefix would miss. Under the range, 29371 and 29399 are true, while 29400 is false.

One asymmetry deserves a plain statement. IsTrauma includes the D and T partners, because that is how the tooth surface code already uses them. IsKjOrt does not include oKodeKjOrtD at 12200, because it describes the block and nothing outside it. I considered including it for symmetry, but I have no caller that treats the two alike, and guessing would give the method a meaning nobody has asked for. The comment names the excluded code, so a caller who wants it can add that comparison knowingly.

There is also a difference in how changes travel, and it belongs in the header. Constants are copied into each assembly that uses them, so a new number needs a rebuild there. A method is called at run time, so if a group later gains a member, callers get the new answer once the assembly with the codes is replaced. That holds only for membership: a caller that also compares against a renumbered constant still carries the old value until it is rebuilt.

Nothing that exists today changes its behaviour. All names and numbers stay, so the case labels in the invoice code and the three trauma comparisons compile and give what they give now. I leave those callers alone; the trauma condition could later become a single call with the same result, while the invoice switch mixes payments with other codes and probably gains less. Code that reads the constants by reflection over fields, if there is any, would not meet the methods, since they are not fields.

Tests should pin the borders more than the obvious members. For payments that means all four codes true, with 2050, 2400, 32003 and 32004 false. For examination forms, the five assigned codes are true and 22249, 22254 and 22260 false. For trauma, 12100, 21500 and 24400 are true, and 12101 and 24401 false. For the two ranges, the first and last numbers are true and the ones just outside false, with 29371 true, 12200 false for IsKjOrt, and 97636 false for IsTeknSeddel. Zero and a negative number should be false everywhere.

@@ -5,6 +5,11 @@
  * are compiled into every assembly that uses them, so changing a number means rebuilding those
  * assemblies. short tops out at 32767, and the largest code here, 32104, leaves little headroom
  * above.
+ *
+ * The Is... methods placed among the constants tell whether a number belongs to a group of codes.
+ * They are called at run time and not copied into callers, so a change in which codes make up a
+ * group takes effect without rebuilding the assemblies that ask. They take int, so a number held in
+ * a wider type can be checked without narrowing it to short first.
  */
 namespace Rallavik.Online.OnlineBooking.Model.Journal
 {
@@ -57,6 +62,26 @@
         public const short PaymentCard = 2100;
         public const short PaymentBankTransfer = 2200;
         public const short PaymentPostTranfer = 2300;
+        /// <summary>
+        /// True for the four ways of paying above. They are named one by one because the numbers
+        /// between the steps of 100 are not payments, and neither is Depreciation at 2400.
+        /// TransferPaymentSource and TransferPaymentReceiver are left out, since they are the two
+        /// sides of a moved payment and not a way of paying.
+        /// </summary>
+        public static bool IsPayment(int code)
+        {
+            switch (code)
+            {
+                case PaymentCash:
+                case PaymentCard:
+                case PaymentBankTransfer:
+                case PaymentPostTranfer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const short ReminderFee = 3200;
         public const short oKodeATBContract = 32005;
         public const short oKodeCorrection = 32010;
@@ -87,6 +112,15 @@
         public const short oKodeTeknSeddelFarge = 32102;
         public const short oKodeTeknSeddelVedlegg = 32103;
         public const short oKodeTeknSeddelKommentar = 32104;
+        /// <summary>
+        /// True for the five consecutive codes 32100 to 32104. The last constant is the upper bound,
+        /// so a further code in this run has to move it.
+        /// </summary>
+        public static bool IsTeknSeddel(int code)
+        {
+            return code >= oKodeSendtTeknSeddel && code <= oKodeTeknSeddelKommentar;
+        }
+
         public const short oKodeJournalRowComment = 21003;
         /// <summary>
         /// Listed in descending order from 22806 to 22800. 22810 and 22850 follow, and 22807 to
@@ -111,6 +145,25 @@
         public const short oKodeExaminationForm_Diagnose = 22252;
         public const short oKodeExaminationForm_OwnTreatment = 22253;
         public const short oKodeExaminationFormSv3 = 22255;
+        /// <summary>
+        /// True for the base code 22250, its sub-codes 22251 to 22253 and oKodeExaminationFormSv3.
+        /// The unassigned 22254 is not accepted, which is why this is not a range check.
+        /// </summary>
+        public static bool IsExaminationForm(int code)
+        {
+            switch (code)
+            {
+                case oKodeExaminationForm:
+                case oKodeExaminationForm_Status:
+                case oKodeExaminationForm_Diagnose:
+                case oKodeExaminationForm_OwnTreatment:
+                case oKodeExaminationFormSv3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const short oKodeRecordPrintout = 22260;
         /// <summary>
         /// 22300 starts a run whose other members are scattered: 22301 and 22305 near the end,
@@ -154,6 +207,23 @@
         public const short oKodeTraumeDSkjema = 12101;
         public const short oKodeTraume = 24400;
         public const short oKodeTraumeSkjema = 24401;
+        /// <summary>
+        /// True for oKodeTraume and its partners oKodeTraumeD (12100) and oKodeTraumeT (21500), which
+        /// lie far apart in the numbering. oKodeTraumeSkjema and oKodeTraumeDSkjema are not included.
+        /// </summary>
+        public static bool IsTrauma(int code)
+        {
+            switch (code)
+            {
+                case oKodeTraume:
+                case oKodeTraumeD:
+                case oKodeTraumeT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const short oKodeKjOrtD = 12200;
         public const short oKodeTMDD = 12150;
         public const short oKodeOvertallig = 10700;
@@ -201,6 +271,16 @@
         public const short oKodeKjOrtTekniker = 29397;
         public const short oKodeKjOrtMatrListe = 29398;
         public const short oKodeKjOrtExBrev = 29399;
+        /// <summary>
+        /// True for every number from 29200 to 29399, including those without a name here. This
+        /// covers oKodeKjeMotattBehAvtaleIRetur at 29371 in spite of its different prefix.
+        /// oKodeKjOrtD at 12200 lies outside the block and is not included.
+        /// </summary>
+        public static bool IsKjOrt(int code)
+        {
+            return code >= oKodeKjOrt && code <= oKodeKjOrtExBrev;
+        }
+
         public const short oKodeTekniker = 27500;
         public const short oKodeProfylakse = 25000;
         public const short oKodeSalg = 25200;
